The two department matchers, one for a row's DEPT_ID and one for its AREA_CODE, each carry their own copy of the same fields and the same comparison, and differ only in the row field they read. A change to how a department is matched therefore has to be made twice, and the one real difference is easy to miss. State the comparison rule once and leave each matcher with only what is specific to it. Both matchers must remain usable exactly as they are today, with the same matches and the same handling of null values.

DepartmentIdMatcher and DepartmentCodeMatcher are the same class written twice. Each has a dynamic field called item, an Owner field of the same type, and a Matches method that takes a CachedDepartment and carries the same NoInlining attribute. Both methods turn the department's Id into a string and compare it with a string taken from the row. The only thing that separates them is the member read from item: DEPT_ID in the first and AREA_CODE in the second.

That matters because the comparison is a rule, not an accident of layout. Ids are compared as text, and a null row value matches no department. Today this rule stands in two method bodies and is explained in two comments. If someone later decides that the text should be trimmed, or that an empty value needs care, they can alter one matcher and leave the other behind, and nothing in the code would point that out. The repetition also hides the one fact a reader needs, namely that the code matcher deliberately looks at AREA_CODE.

I want the rule in one place, with each matcher supplying only its row value. A small abstract base class, DepartmentMatcherBase, fits the shape that is already here. It holds item and Owner, it has the only Matches method, and it asks the derived class for the text through an abstract string property, RowDepartmentId. Each matcher then shrinks to a single property that reads its own field. Since everything is nested and private to the view model, the new type does not widen what the rest of the program can see.

I considered a single matcher class with a field name or a selector delegate passed in. With a field name I would have to look up a dynamic member by string, which depends on what kind of object the row is, and the code does not say. With a delegate every place that creates a matcher would have to set one more thing, and forgetting it would only fail at run time. The upload code creates DepartmentCodeMatcher with a parameterless constructor, so both class names have to survive in any case. A static helper taking two strings would share the equality test, but would leave the fields and the method duplicated.

The existing creation code keeps compiling: new DepartmentCodeMatcher() still works, because neither the base nor the derived class declares a constructor. The fields item and Owner become inherited public fields with the same names and types, so assigning them through a matcher variable reads the same. Matches is still an internal instance method with the same parameter and return type, so passing it as a predicate probably needs no attention anywhere. I keep Owner even though neither method reads it, since other parts of the view model may well set it.

The detail I want to be careful about is dynamic binding. At present the right-hand side is dynamic, so the equality itself is bound at run time; ToString gives a string, so that binding settles on string equality. With RowDepartmentId typed as string, the dynamic result is converted when the property returns and the equality is an ordinary string comparison. The outcome is the same for a string and for null, because null converts to a null string without complaint. The null-conditional call stays where it is, on the row field, so a null DEPT_ID or AREA_CODE still never reaches ToString.

Timing stays the same too. The department's Id is still evaluated on the left before the row is touched, and the row field is still read on every call, not captured when the matcher is built. So a row that lacks the member altogether still fails only when the predicate actually runs, and a matcher whose item is assigned after construction still works. I see no reason to cache the text: that would introduce an ordering requirement that does not exist now.

Take a department whose Id prints as "12" and a row with DEPT_ID "12" and AREA_CODE "30". Under the present lines the id matcher compares "12" with "12" and returns true, while the code matcher compares "12" with "30" and returns false. Under the new lines RowDepartmentId gives "12" in the first and "30" in the second, and the shared Matches returns true and false again. If AREA_CODE is null, the code matcher compares "12" with null and returns false both before and after.

A test should pin down exactly those cases: a row whose two fields differ, so that swapping the fields would be caught, a null in each field, and a numeric row value such as 12, which has to match through its text. The classes are private, so such a test would probably have to go through the view model. The header comment should also say where the comparison now lives, and the null remark belongs beside the shared comparison, while the warning that AREA_CODE is used in place of DEPT_ID stays with the matcher it describes.

@@ -1,7 +1,8 @@
 /*
  * Nested helper classes that keep the values a predicate needs in fields, so that an instance
  * method can act as a filter over cached departments, key/value pairs or dynamic diagnosis rows.
- * The matchers compare a department's Id, as a string, with a field of a dynamic row.
+ * The department matchers compare a department's Id, as a string, with a field of a dynamic row:
+ * DepartmentMatcherBase makes the comparison, and each matcher only says which field it reads.
  * CostUploadData collects upload sections as lists of string-keyed dictionaries. Fields must be
  * set before Matches or BuildDiagnosisInfo is called.
  */
@@ -26,29 +27,35 @@
 {
     public partial class UploadCostDetailToFenlaZoMgrFgmVM : ListViewModel<object>
     {
-        private sealed class DepartmentIdMatcher
+        private abstract class DepartmentMatcherBase
         {
             public dynamic item;
             public UploadCostDetailToFenlaZoMgrFgmVM Owner;
 
+            // The row's value that a department's Id must equal; null when the row's field is null.
+            protected abstract string RowDepartmentId { get; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool Matches(CachedDepartment d)
             {
-                // A null DEPT_ID gives null here, which never equals a non-null Id string, so that
-                // row matches no department.
-                return d.Id.ToString() == item.DEPT_ID?.ToString();
+                // A null row value never equals a non-null Id string, so that row matches no
+                // department.
+                return d.Id.ToString() == RowDepartmentId;
             }
         }
-        private sealed class DepartmentCodeMatcher
+        private sealed class DepartmentIdMatcher : DepartmentMatcherBase
         {
-            public dynamic item;
-            public UploadCostDetailToFenlaZoMgrFgmVM Owner;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool Matches(CachedDepartment d)
+            protected override string RowDepartmentId
             {
-                // The department Id is compared with the row's AREA_CODE, not DEPT_ID; a null
-                // AREA_CODE matches no non-null Id string.
-                return d.Id.ToString() == item.AREA_CODE?.ToString();
+                get { return item.DEPT_ID?.ToString(); }
+            }
+        }
+        private sealed class DepartmentCodeMatcher : DepartmentMatcherBase
+        {
+            // The department Id is compared with the row's AREA_CODE, not DEPT_ID.
+            protected override string RowDepartmentId
+            {
+                get { return item.AREA_CODE?.ToString(); }
             }
         }
         private sealed class DosformFilter
